Each dictation clip is stored as audio, raw transcript and karaoke sidecar, and the three should disappear together. Today, one file that can't be deleted at that moment stops the removal of the files after it. If the audio is already gone by then, the leftover transcript or sidecar stays in the diagnostics folder for good, because later clean-ups only look for audio.

Deleting a History entry or rolling a clip off the ring should remove every file it can. Anything left without its audio should go the next time a clip of that kind is kept.

A clip has up to three files sharing one stem: the .wav, the .txt and the .karaoke.json. Both Delete and the loop in Prune remove them in that order inside a single try. File.Delete is quiet when a file is missing but throws when the file is in use or refused, so the first refusal jumps to the catch and the remaining files are never attempted.

That would be tolerable if a later pass finished the job, and the comment in Delete's catch promises exactly that. It does not hold in the worst case. Prune builds its list from files matching the prefix plus "_*.wav", so a stem is only known while its audio exists. Once the .wav is gone and the .txt was refused, no later prune can find that stem again, and the transcript and sidecar stay indefinitely.

Take the stem dictation_20250301-101500-123 with its .txt held open by another program without delete sharing on Windows. Today Delete removes the .wav, throws on the .txt, never reaches the sidecar and logs nothing. Two files remain, and every later Keep passes over them. With the change, the .wav and the sidecar go at once and only the .txt remains. The next Keep of a dictation finds a .txt whose audio does not exist and removes it, provided it has been released by then.

The other order matters too. Suppose there are 31 dictation clips and the oldest .wav is being held open. The loop runs for index 0 only, since 31 minus 30 is 1. Today the refusal on the .wav leaves all three files. With the change the transcript and sidecar go and the audio stays, still counted as the oldest clip. At the next Keep there are 32 stems, so the first two are removed, and the held one gets another try.

I want one private helper that attempts each file on its own and reports whether all of them went through, used by both Delete and Prune. Putting a separate try around every call in both places would repeat the same rule twice. Merely reordering the calls so the audio goes last would keep the stem discoverable, but one locked transcript would then keep the audio alive as well. The returned flag lets Delete keep its present behaviour of logging the deletion only when nothing was refused.

For leftovers, Prune gets a second pass over the .txt and .karaoke.json files of the same prefix, removing any stem whose .wav does not exist. I keep this apart from the ring count on purpose: if the stem list came from all file kinds, stray transcripts would take up places among the 30 and push real clips out. The suffix has to be cut off by its own length, because Path.GetFileNameWithoutExtension would turn a .karaoke.json name into one still ending in .karaoke. Checking the audio at the moment each file is looked at, rather than against the earlier list, also avoids judging a clip that arrived in between. That relies on Keep writing the audio before the transcript, which is the order it should retain.

One consequence is that a sidecar saved for a clip whose audio has already vanished is now cleared at the next Keep of that kind. DictationController saves sidecars by the first clip's stem, so this could probably happen with a very late save, but rolling a clip off already takes its sidecar along, so the reader most likely copes with a missing one. I still have to check that. The signatures stay as they are, and the comments about the later clean-up and about nothing being deleted at 30 or fewer need rewording.

A portable test can write a .txt and a sidecar for an old dictation stem without any .wav, call Keep, and assert that both are gone while the new clip's audio exists. It should also assert that a transcript whose audio is present survives. On Windows, a second test can hold the .txt open with FileShare.None, call Delete, and check that the audio and sidecar are gone; after releasing the handle, one Keep should clear the transcript.

@@ -9,6 +9,9 @@
 public static class DiagnosticAudioStore
 {
     private const int KeepCount = 30;
+
+    /// <summary>The files that sit beside a clip's audio, by what follows the stem.</summary>
+    private static readonly string[] CompanionSuffixes = { ".txt", ".karaoke.json" };
 
     private static string Folder
     {
@@ -64,20 +67,14 @@
     /// <summary>Deletes a clip together with its History entry.</summary>
     public static void Delete(string stem)
     {
-        try
-        {
-            File.Delete(Path.Combine(Folder, stem + ".wav"));
-            File.Delete(Path.Combine(Folder, stem + ".txt"));
-            File.Delete(SidecarPath(stem));
+        // What can't go now goes later: a lone transcript or sidecar at the next Keep() of its kind,
+        // audio when it rolls off the ring.
+        if (DeleteFiles(stem))
             DiagLog.Log($"diagnostics: deleted clip {stem} with its History entry");
-        }
-        catch
-        {
-            // The rolling Keep() prune picks the pair up later.
-        }
     }
 
-    /// <summary>Newest KeepCount clips of a prefix kept; stems carry their timestamp, so name order is age order.</summary>
+    /// <summary>Newest KeepCount clips of a prefix kept; stems carry their timestamp, so name order is age order.
+    /// Transcripts and sidecars whose audio is already gone are removed as well.</summary>
     private static void Prune(string prefix)
     {
         var stems = Directory.GetFiles(Folder, prefix + "_*.wav")
@@ -87,17 +84,33 @@
             .ToList();
 
         // Names sort oldest first, so the first Count - 30 stems are removed; at 30 or fewer
-        // nothing is deleted.
+        // no clip rolls off.
         for (int i = 0; i < stems.Count - KeepCount; i++)
+            DeleteFiles(stems[i]!);
+
+        // Leftovers of an earlier, partly refused delete. Keep() writes the audio first, so a
+        // companion without audio never belongs to a clip still being written.
+        foreach (var suffix in CompanionSuffixes)
         {
-            try
+            foreach (var path in Directory.GetFiles(Folder, prefix + "_*" + suffix))
             {
-                File.Delete(Path.Combine(Folder, stems[i] + ".wav"));
-                File.Delete(Path.Combine(Folder, stems[i] + ".txt"));
-                File.Delete(SidecarPath(stems[i]!));
+                var stem = Path.GetFileName(path)[..^suffix.Length];
+                if (!File.Exists(WavPath(stem))) DeleteFiles(stem);
             }
-            catch { }
         }
+    }
+
+    /// <summary>Tries each of a clip's files on its own, so one in use doesn't spare the others. False when any
+    /// of them was refused.</summary>
+    private static bool DeleteFiles(string stem)
+    {
+        var allGone = true;
+        foreach (var suffix in CompanionSuffixes.Prepend(".wav"))
+        {
+            try { File.Delete(Path.Combine(Folder, stem + suffix)); }
+            catch { allGone = false; }
+        }
+        return allGone;
     }
 
     private static byte[] WavData(float[] samples)
